The town camera jumps straight onto the player's clamped position every frame. Every step and every floor click therefore moves the view with no easing, which looks harsh, especially while the held mouse button keeps sending new move targets. I'd like an inspector option that makes the camera ease toward the player over a chosen time, with an optional cap on its speed. The limits must still hold. Leaving the option at its default should behave exactly as today. When a new player is set, the camera should still land on them at once. Code that teleports the player should be able to request that same instant jump with SnapToPlayer.

Today Update copies the player's position and replaces y with the camera's own height. It clamps x between LimitXNeg and LimitXPos and z between LimitZNeg and LimitZPos, then assigns the result to the transform. There is no interpolation at all. The camera is wherever the clamped player is on that frame. The player's own movement may be smooth. But any sudden change in the player position, or in which transform counts as the player, is passed on to the view without change.

The need comes straight from how the rest of this class drives the player. While the left button is held, DoClick calls Click every 0.3 seconds, and a floor hit calls _roleHandle.PlayerMove. The camera follows rigidly and has no damping of its own. Reset also exists to switch _player to a new PlayerMine transform; the role handler probably calls it when the local player object is replaced. When that happens the camera leaps in one frame, and that leap is exactly the case where I want a hard cut and not a glide.

I want an opt-in follow smoothing expressed as a time in seconds, FollowSmoothTime, plus FollowMaxSpeed as an optional cap in units per second. Vector3.SmoothDamp is the natural fit. It takes a smooth time and a max speed, and it keeps its own velocity in a ref field. Its smooth time is also more predictable to tune than a per-frame Lerp factor, whose feel depends on frame rate. A fixed Lerp fraction such as 0.1 per frame would close the gap twice as fast at 60 frames per second as at 30. SmoothDamp is driven by Time.deltaTime and avoids that.

Defaults matter because of existing scenes and the test that builds a rig, adds a TownCamera and sets only the four limits. FollowSmoothTime defaults to 0. In Update, any value of 0 or below takes the old path: assign the clamped target and return. So the test and every scene that never touches the new fields keep the exact per-frame snapping they have now. FollowMaxSpeed also defaults to 0, and I treat 0 or below as "no cap" and pass Mathf.Infinity to SmoothDamp. I don't store Infinity as the serialized default because it reads badly in the inspector.

The clamping code moves out of Update into a ClampToLimits helper that takes a position and returns it with the camera's y and clamped x and z. The reason is that I need to clamp twice while smoothing. First I clamp the player position to get the target. Then I clamp the eased result. SmoothDamp does not overshoot its current target. But when the target jumps, for example when the player runs along one wall and then turns, the velocity left over from the earlier target can bend the path. Clamping the output costs nothing and keeps the documented guarantee that the camera stays inside the limits. The comment with the worked example (player at x 15, LimitXPos 10, camera at x 10; zero limits pin the axis to 0) moves into that helper and stays true.

Snapping needs its own state. I add a private _snapNextFollow flag that starts true, and a private _followVelocity. When the flag is set, Update takes the snapping path whatever FollowSmoothTime holds, then clears the flag and zeroes the velocity. Starting true means the very first frame that has a player puts the camera straight on them, not gliding across the town from wherever the prefab sits. DoStart, which waits frame by frame for PlayerMine, also raises the flag when it assigns _player, so the start is a hard cut either way.

Reset raises the flag too, through the same small public method, SnapToPlayer. That method only sets the flag and clears the velocity; the actual move still happens in Update. That keeps all transform writes in one place. It also means Reset's effect for callers with smoothing off is unchanged: today the next Update snaps to the new player, and it still does. I extend Reset's summary to say that the next Update lands on the new player even with smoothing on. SnapToPlayer is public because a teleport elsewhere in the game should be able to ask for the same cut without swapping the player transform.

Zeroing _followVelocity on every snap matters. Otherwise a snap that interrupts a fast glide would leave velocity behind, and the first smoothed frame after the cut would lurch in the old direction. For the same reason the snapping path zeroes the velocity even when FollowSmoothTime is 0. If someone turns smoothing on at runtime, the damping then starts from rest.

The y axis needs a thought. ClampToLimits replaces the target's y with the transform's current y, so target and current share a height and SmoothDamp sees no difference on that axis. The velocity's y component starts at zero and stays zero, so the camera's own height is kept as before. The final clamp writes the transform's y back in any case.

An inspector value below zero for FollowSmoothTime would already behave as "off", because Update checks for 0 or below. But SmoothDamp's behaviour with a negative time is not something I want to rely on if that check ever changes. A small OnValidate at the end of the class raises negative values to 0, so the inspector shows what is actually in effect. OnValidate only runs in the editor, so it does not affect builds.

Take an example with limits X in [-5, 5] and Z in [-3, 3], as the test sets them. Suppose the camera starts at the origin with height 10 and the player is at (15, 0, 1). Under the present lines the first Update puts the camera at (5, 10, 1). Under the new lines with FollowSmoothTime 0 the result is identical. With FollowSmoothTime 0.4 it is also identical on that first frame, because the snap flag starts set.

Now let the player step to (2, 0, -1) on the next frame. The present code moves the camera to (2, 10, -1) at once. The new code with smoothing off does the same. With FollowSmoothTime 0.4 the camera instead moves from (5, 10, 1) only part of the way toward (2, 10, -1) on that frame and closes the rest over roughly the next few tenths of a second. If FollowMaxSpeed is 3, it covers at most about 3 units per second along the way.

A test should pin down three things. First, with default fields the camera equals the clamped player position after one Update, the same as today. Second, with smoothing on, the first Update still snaps, and after the player moves the camera lies strictly between its old position and the new clamped target, yet inside the limits on both axes. Third, after SnapToPlayer, the next Update lands exactly on the clamped target even with a large smooth time. Other checks worth having are a player far outside the limits while smoothing, where the camera must never leave the rectangle, and a negative smooth time, which must behave as snapping.

Nothing else in the class changes. The click coroutine, the raycast order through the UI, NPC and floor masks, the LateUpdate start and stop by name, and the Start wiring all stay as they are. The limit fields keep their names and meanings, so the test's assignments still compile and mean the same thing. Reset keeps its signature, so the role handler's GameObject.Find("CameraObject").GetComponent<TownCamera>().Reset() call still works and now also guarantees the hard cut.

@@ -1,6 +1,8 @@
 /*
  * Makes the camera follow the local player on the ground plane while keeping its own height and
- * staying inside inspector limits. While the left mouse button is held, it casts rays about every
+ * staying inside inspector limits. With FollowSmoothTime above 0 it eases toward the player
+ * instead of jumping, but it still lands on the player at once when a new player is set or
+ * SnapToPlayer is called. While the left mouse button is held, it casts rays about every
  * 0.3 s. A hit on the UI layer cancels the rest, an NPC hit opens that NPC's task handling, and a
  * floor hit moves the player there. Start gathers components and waits until the player exists,
  * and Update does nothing before that.
@@ -23,13 +25,40 @@
     public float LimitZPos;
     public float LimitZNeg;
 
-
-    /// <summary>
-    /// Needs Start to have set _roleHandle, and needs PlayerMine to be non-null.
+    /// <summary>
+    /// Seconds the camera roughly takes to catch up with the player. 0 keeps the camera glued to
+    /// the player every frame, as before.
+    /// </summary>
+    public float FollowSmoothTime = 0f;
+
+    /// <summary>
+    /// Upper bound on the follow speed in units per second while smoothing. 0 or less means no
+    /// bound. Ignored while FollowSmoothTime is 0.
+    /// </summary>
+    public float FollowMaxSpeed = 0f;
+
+    Vector3 _followVelocity = Vector3.zero;
+    bool _snapNextFollow = true;
+
+
+    /// <summary>
+    /// Needs Start to have set _roleHandle, and needs PlayerMine to be non-null. The next Update
+    /// places the camera on the new player at once, even while smoothing is on.
     /// </summary>
     public void Reset()
     {
         _player = _roleHandle.PlayerMine.transform;
+        SnapToPlayer();
+    }
+
+    /// <summary>
+    /// Makes the next Update jump straight onto the player instead of easing there, for example
+    /// after the player has been teleported.
+    /// </summary>
+    public void SnapToPlayer()
+    {
+        _snapNextFollow = true;
+        _followVelocity = Vector3.zero;
     }
 
     IEnumerator DoStart()
@@ -41,6 +70,7 @@
         }
 
         _player = _roleHandle.PlayerMine.transform;
+        SnapToPlayer();
     }
 
     void Start()
@@ -61,7 +91,27 @@
             return;
         }
 
-        Vector3 target = _player.position;
+        Vector3 target = ClampToLimits(_player.position);
+
+        if (_snapNextFollow || FollowSmoothTime <= 0f)
+        {
+            _myTrans.position = target;
+            _followVelocity = Vector3.zero;
+            _snapNextFollow = false;
+            return;
+        }
+
+        float maxSpeed = FollowMaxSpeed > 0f ? FollowMaxSpeed : Mathf.Infinity;
+        Vector3 eased = Vector3.SmoothDamp(_myTrans.position, target, ref _followVelocity,
+            FollowSmoothTime, maxSpeed, Time.deltaTime);
+        // Speed carried over from an earlier target can bend the path, so the eased position is
+        // held inside the limits as well.
+        _myTrans.position = ClampToLimits(eased);
+
+    }
+
+    Vector3 ClampToLimits(Vector3 target)
+    {
         // The camera keeps its own y and clamps x and z separately. A player at x 15 with
         // LimitXPos 10 puts the camera at x 10. Limits left at 0 pin that axis to 0.
         target.y = _myTrans.position.y;
@@ -81,8 +131,7 @@
         {
             target.z = LimitZPos;
         }
-        _myTrans.position = target;
-
+        return target;
     }
 
     IEnumerator DoClick()
@@ -167,4 +216,13 @@
     }
 
     #endregion Click
+
+    void OnValidate()
+    {
+        // A negative smooth time already acts as "off" in Update; show that in the inspector too.
+        if (FollowSmoothTime < 0f)
+        {
+            FollowSmoothTime = 0f;
+        }
+    }
 }
